Component names that differ only in letter case count as one part when a view's hidden bend lines are reported, but as different components when a sketch is looked up. A recorded sketch can therefore go unrecognised. Lookups should ignore the component's case, while sketch names stay exact.

The two records disagree about when two names mean the same thing. Parts collapses the hidden sketches with StringComparer.OrdinalIgnoreCase, so "Bracket-1" and "bracket-1" make one entry in the report. Is compares Component with StringComparison.Ordinal, so the same two spellings are different components there, and Hides inherits that answer because it only delegates to Is. The replica code also calls Is, with the name and component of each sketch recorded as shown. A recording that spells the component in another case probably makes it treat a shown sketch as one that was never recorded.

I side with the case-insensitive rule for components. Their names usually come from file names, and Windows does not tell those apart by case, so a case-only difference is far more likely to be the same placement than a second one. Making Parts case-sensitive would also end the disagreement, but it would list one part twice and leave the lookup failing. The sketch name stays ordinal: it is kept as typed, and nothing in the reporting folds its case. I put the rule in one comparer that both Is and Parts use, so they cannot drift apart again.

Take a sketch "Bend-Lines1" under component "Bracket-1". Today Is("Bend-Lines1", "bracket-1") is false, and Hides with those arguments is false even when that sketch is in Hidden. With the shared comparer both are true. Is("bend-lines1", "Bracket-1") is false before and after, because the sketch comparison does not move.

A part-level sketch has a null Component. StringComparer.Equals accepts nulls, returning true for two nulls and false for null against a name, so such a sketch still matches only a null component. The text built from Parts does not change, since its comparer is the same one under a name. The comments on Is and Hides have to state the new rule. A test should pin the case-variant component as a match, the case-variant sketch and the different component "Bracket-2" as misses, and the null case.

@@ -37,12 +37,18 @@
     public string Label => $"{Sketch} of {Part}";
 
     /// <summary>
-    /// Both comparisons are ordinal and case-sensitive; a part-level sketch matches only a null
-    /// component.
+    /// How part and component names are told apart: they usually come from file names, which
+    /// Windows does not tell apart by case.
+    /// </summary>
+    internal static readonly StringComparer PartNames = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// The sketch name must match exactly, the component by <see cref="PartNames"/>; a
+    /// part-level sketch matches only a null component.
     /// </summary>
     public bool Is(string sketch, string component)
         => string.Equals(Sketch, sketch, StringComparison.Ordinal)
-           && string.Equals(Component, component, StringComparison.Ordinal);
+           && PartNames.Equals(Component, component);
 }
 
 /// <summary>
@@ -91,12 +97,12 @@
 
     /// <summary>
     /// Matched on sketch and component, so the same sketch name under another component does not
-    /// count.
+    /// count; a component spelled in another case is still the same component.
     /// </summary>
     public bool Hides(string sketch, string component)
         => Hidden.Any(hidden => hidden.Is(sketch, component));
 
     /// <summary>One entry per part, whether its sketches hid once or twice (hiding is idempotent).</summary>
     private IReadOnlyList<string> Parts
-        => Hidden.Select(hidden => hidden.Part).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        => Hidden.Select(hidden => hidden.Part).Distinct(FoldedBendLineSketch.PartNames).ToList();
 }
